The five icsn / icsn_lv pairs of a mission monster record can only be reached one field at a time, so code that wants every monster of a mission has to spell out each numbered field, and it is easy to miss a pair or mismatch one. I want to read and write a pair by its number, 1 to 5, list the filled pairs, and find which one holds a given icsn. The map should also answer which records contain an icsn and which icsn values are in use, both in ascending order. Existing fields, constructors and results must stay as they are.

The record keeps its monsters in ten separate public ints. The class summary says that the five icsn fields pair with the five icsn_lv fields by their trailing digit, and that rule exists only as a naming convention. No operation takes a number and hands back the matching pair, so any code that treats the pairs as a list has to write the digits out by hand.

Inside the class the cost is already visible. The long constructor, Clear and the typed CopyFrom each carry ten assignments for these fields, first all five icsn values and then all five levels. Nothing in those blocks puts icsn3 beside icsn_lv3, so a slip such as assigning the wrong level would compile and look ordinary.

Callers pay the same price. The mission utility code tests imm.icsn1 > 0 and then adds imm.icsn1 with imm.icsn_lv1 to a dictionary, and repeats that pattern for the next numbers. That also tells me what an empty pair means in this program: an icsn that is not above 0. I adopt that rule rather than invent a second one.

The obvious alternative is to replace the ten ints with two arrays or a list of small pair objects. I reject it because the fields are public, other code reads them by name, and the class is marked Serializable, so its field layout is probably relied on beyond plain reads. The fields therefore stay, and numbered access sits on top of them as ordinary methods.

I use methods rather than an indexer or properties for a similar reason. The numbered static getters next to Get_boss_mon_pos already set a method style, and a method leaves no new readable member for a reflective serializer to pick up. The only other new member is SlotCount, a constant, which is not instance data.

Slots count from 1, not 0. The field names end in 1 to 5, so slot 3 means icsn3 and icsn_lv3 with no offset to remember. A zero-based number would suit array habits but would invite exactly the sort of mismatch this is meant to remove. It also leaves 0 free as the answer for "no slot holds this", which a search needs.

A slot outside 1 to 5 needs a defined result. The static getters here answer 0 for a null record, and CopyFrom answers false when it has nothing to copy, so the class prefers quiet results to exceptions. I follow that: GetIcsn and GetIcsnLv return 0 for an unknown slot, while SetSlot returns false and touches nothing. The drawback is that a wrong number reads like an empty slot, but that agrees with how a null record already reads.

Take a record built with imdsn 7, icsn values 101, 0, 103, 0, 0, levels 5, 0, 9, 0, 0 and boss_mon_pos 1. Under the present constructor icsn1 is 101 with icsn_lv1 at 5, and icsn3 is 103 with icsn_lv3 at 9. With SetSlot doing the pair assignments the fields end up with the same values. What is new is that GetUsedSlots gives 1 and 3, GetIcsnLv(3) gives 9, and FindSlot(103) gives 3.

The gap at slot 2 in that example matters. GetUsedSlots returns slot numbers and not a compacted list of icsn values, because a caller then still knows which position each monster has and can ask for both halves of the pair. It also keeps repeated monsters apart: if icsn1 and icsn2 were both 101, the result would hold 1 and 2, whereas FindSlot(101) reports the first, 1.

Searching for 0 is the trap. A plain comparison would find slot 2 in the example, since its icsn is 0, and a map search for 0 would return nearly every record with a free slot. FindSlot therefore asks that the slot is used before comparing, so 0 or a negative value always gives 0, and the map search built on it gives an empty list.

For the map, FindAllByIcsn walks the records and keeps those where FindSlot is not 0, and CollectIcsns gathers the distinct icsn values of used slots. Both skip null values. I sort the first by imdsn and the second by value, because the enumeration order of a dictionary is not something a caller should depend on. I build no reverse index: the records have public mutable fields, so an index could go stale without the map noticing, and a scan of five slots per record is cheap.

With SetSlot in place, the constructor, Clear and CopyFrom can go through it. The constructor then states each pair on one line, and the other two become short loops up to SlotCount. The results do not change: Clear still zeroes imdsn, all ten slot fields and boss_mon_pos, and CopyFrom still overwrites everything, so its remark about all twelve fields stays true. SetSlot depends on no earlier state, so calling it during construction is safe.

I leave boss_mon_pos alone. The callers I know of test it for being above 0, and it is tempting to read it as a slot number and offer the boss's icsn directly. That is probably what it means, but nothing in the record says so, and a method that guessed wrong would be worse than none. The map search likewise returns the stored records themselves and not copies, which the comment states so that nobody edits one by accident.

Tests should pin the mapping for every slot: give all ten fields different values, then check that each number reads the right icsn and level, and that SetSlot changes only its own pair. Slots 0 and 6 should read as 0 and be refused on writing. Further cases are Clear and CopyFrom on a fully filled record, a record with a gap, a repeated icsn, a search for 0, and a map filled out of order whose two queries must still come back ascending.

@@ -3,7 +3,8 @@
  * objects, with InfoMissionMonsterMap collecting such records by that key. Parse and Load turn
  * text into a JObject and copy each recognised property through JsonClassUtil.ToInteger, while
  * Store and ToJObject write every field back under its own name. The map accepts a JSON array or
- * object of records and always stores an array; its CopyFrom merges by key.
+ * object of records and always stores an array; its CopyFrom merges by key. The icsn / icsn_lv
+ * pairs can also be used as slots numbered from 1, and the map can be searched by icsn.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,17 @@
 {
 	/// <summary>
 	/// Five icsn fields pair with five icsn_lv fields by their trailing digit, followed by
-	/// boss_mon_pos; all are plain ints.
+	/// boss_mon_pos; all are plain ints. That digit is the slot number taken by GetIcsn, GetIcsnLv
+	/// and SetSlot.
 	/// </summary>
 	[Serializable]
 	public class InfoMissionMonster : NullCheck, IJsonClass, IJsonClassMapValue
 	{
 		public const string ClassName = "InfoMissionMonster";
+		/// <summary>
+		/// Number of icsn / icsn_lv pairs. Slots run from 1 to SlotCount, like the field names.
+		/// </summary>
+		public const int SlotCount = 5;
 		/// <summary>
 		/// Returned by GetPK1 and used by the map as the key, so records sharing an imdsn replace
 		/// one another.
@@ -66,16 +72,11 @@
 		)
 		{
 			this.imdsn = imdsn;
-			this.icsn1 = icsn1;
-			this.icsn2 = icsn2;
-			this.icsn3 = icsn3;
-			this.icsn4 = icsn4;
-			this.icsn5 = icsn5;
-			this.icsn_lv1 = icsn_lv1;
-			this.icsn_lv2 = icsn_lv2;
-			this.icsn_lv3 = icsn_lv3;
-			this.icsn_lv4 = icsn_lv4;
-			this.icsn_lv5 = icsn_lv5;
+			SetSlot( 1, icsn1, icsn_lv1 );
+			SetSlot( 2, icsn2, icsn_lv2 );
+			SetSlot( 3, icsn3, icsn_lv3 );
+			SetSlot( 4, icsn4, icsn_lv4 );
+			SetSlot( 5, icsn5, icsn_lv5 );
 			this.boss_mon_pos = boss_mon_pos;
 		}
 		
@@ -139,6 +140,17 @@
 		public static int Get_icsn_lv5( InfoMissionMonster value )
 		{
 			return (value != null) ? value.icsn_lv5 : 0;
+		}
+		
+		public static int Get_icsn( InfoMissionMonster value, int slot )
+		{
+			// An unknown slot reads as 0 too, so it looks the same as a null record.
+			return (value != null) ? value.GetIcsn(slot) : 0;
+		}
+		
+		public static int Get_icsn_lv( InfoMissionMonster value, int slot )
+		{
+			return (value != null) ? value.GetIcsnLv(slot) : 0;
 		}
 		
 		public static int Get_boss_mon_pos( InfoMissionMonster value )
@@ -172,17 +184,87 @@
 		public void Clear()
 		{
 			imdsn = 0;
-			icsn1 = 0;
-			icsn2 = 0;
-			icsn3 = 0;
-			icsn4 = 0;
-			icsn5 = 0;
-			icsn_lv1 = 0;
-			icsn_lv2 = 0;
-			icsn_lv3 = 0;
-			icsn_lv4 = 0;
-			icsn_lv5 = 0;
+			for( int slot = 1; slot <= SlotCount; slot++ )
+				SetSlot( slot, 0, 0 );
 			boss_mon_pos = 0;
+		}
+		
+		/// <summary>
+		/// Returns the icsn of a slot from 1 to SlotCount, or 0 for any other slot.
+		/// </summary>
+		public int GetIcsn( int slot )
+		{
+			switch( slot ) {
+				case 1 : return icsn1;
+				case 2 : return icsn2;
+				case 3 : return icsn3;
+				case 4 : return icsn4;
+				case 5 : return icsn5;
+			}
+			return 0;
+		}
+		
+		/// <summary>
+		/// Returns the icsn_lv of a slot from 1 to SlotCount, or 0 for any other slot.
+		/// </summary>
+		public int GetIcsnLv( int slot )
+		{
+			switch( slot ) {
+				case 1 : return icsn_lv1;
+				case 2 : return icsn_lv2;
+				case 3 : return icsn_lv3;
+				case 4 : return icsn_lv4;
+				case 5 : return icsn_lv5;
+			}
+			return 0;
+		}
+		
+		/// <summary>
+		/// Writes both halves of one pair. An unknown slot changes nothing and returns false.
+		/// </summary>
+		public bool SetSlot( int slot, int icsn, int icsn_lv )
+		{
+			switch( slot ) {
+				case 1 : icsn1 = icsn; icsn_lv1 = icsn_lv; return true;
+				case 2 : icsn2 = icsn; icsn_lv2 = icsn_lv; return true;
+				case 3 : icsn3 = icsn; icsn_lv3 = icsn_lv; return true;
+				case 4 : icsn4 = icsn; icsn_lv4 = icsn_lv; return true;
+				case 5 : icsn5 = icsn; icsn_lv5 = icsn_lv; return true;
+			}
+			return false;
+		}
+		
+		public bool IsUsedSlot( int slot )
+		{
+			// Only an icsn above 0 names a monster; the level is not looked at.
+			return GetIcsn(slot) > 0;
+		}
+		
+		/// <summary>
+		/// Returns the numbers of the used slots in ascending order. Gaps are kept, so slots 1 and 3
+		/// give 1 and 3.
+		/// </summary>
+		public List<int> GetUsedSlots()
+		{
+			List<int> slots = new List<int>();
+			for( int slot = 1; slot <= SlotCount; slot++ ) {
+				if( IsUsedSlot(slot) )
+					slots.Add( slot );
+			}
+			return slots;
+		}
+		
+		/// <summary>
+		/// Returns the first slot holding the icsn, or 0 when there is none.
+		/// </summary>
+		public int FindSlot( int icsn )
+		{
+			for( int slot = 1; slot <= SlotCount; slot++ ) {
+				// Empty slots never match, so searching for 0 finds nothing.
+				if( IsUsedSlot(slot) && GetIcsn(slot) == icsn )
+					return slot;
+			}
+			return 0;
 		}
 		
 		public int GetPK1()
@@ -289,16 +371,8 @@
 				return false;
 			// All twelve fields, imdsn included, are overwritten from the source.
 			this.imdsn = value.imdsn;
-			this.icsn1 = value.icsn1;
-			this.icsn2 = value.icsn2;
-			this.icsn3 = value.icsn3;
-			this.icsn4 = value.icsn4;
-			this.icsn5 = value.icsn5;
-			this.icsn_lv1 = value.icsn_lv1;
-			this.icsn_lv2 = value.icsn_lv2;
-			this.icsn_lv3 = value.icsn_lv3;
-			this.icsn_lv4 = value.icsn_lv4;
-			this.icsn_lv5 = value.icsn_lv5;
+			for( int slot = 1; slot <= SlotCount; slot++ )
+				SetSlot( slot, value.GetIcsn(slot), value.GetIcsnLv(slot) );
 			this.boss_mon_pos = value.boss_mon_pos;
 			return true;
 		}
@@ -361,6 +435,40 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Returns the records with the icsn in any slot, ordered by imdsn. The list is new but holds
+		/// the map's own records, not copies.
+		/// </summary>
+		public List<InfoMissionMonster> FindAllByIcsn( int icsn )
+		{
+			List<InfoMissionMonster> result = new List<InfoMissionMonster>();
+			foreach( InfoMissionMonster value in this.Values ) {
+				if( value == null )
+					continue;
+				if( value.FindSlot(icsn) != 0 )
+					result.Add( value );
+			}
+			result.Sort( (a, b) => a.imdsn.CompareTo(b.imdsn) );
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns every icsn found in a used slot of any record, once each and in ascending order.
+		/// </summary>
+		public List<int> CollectIcsns()
+		{
+			HashSet<int> found = new HashSet<int>();
+			foreach( InfoMissionMonster value in this.Values ) {
+				if( value == null )
+					continue;
+				foreach( int slot in value.GetUsedSlots() )
+					found.Add( value.GetIcsn(slot) );
+			}
+			List<int> result = new List<int>( found );
+			result.Sort();
+			return result;
+		}
+		
 		public bool CopyFrom( InfoMissionMonsterMap map )
 		{
 			if( map == null )
